Loading saved social data is all or nothing. Reading a JSON text always replaces the user profile and all three friend lists, even when the caller only wants the friend scores from it, so anything newer already held in memory is lost. Let a caller say which of the five parts (profile, friend progress, app friends, invitable friends, scores) to take from the text. Parts not asked for should not be looked up in the text and should keep their current contents. Existing load calls must behave exactly as now, and the saved format must not change.

ReadFromJson takes one argument, the text, and offers no choice about what happens to it. It parses the text and then goes straight through the profile, friend progress, app friends, invitable friends and the score grid. Its own summary says the profile and the three lists are replaced outright, while the score grid is only filled in. So one call has two behaviours, and a caller who wants just the second has to accept the first.

The cause is simply that the five parts are five stretches of a single method body. The profile is replaced by a new SocialProfile before anything is read into it, and FriendsProgress is assigned a new array sized from the text. Nothing between those steps can be skipped. To take only scores from a text today, a caller has to copy four public fields aside, call the method, and put them back afterwards.

That matters because the parts of this container live separate lives. I know that the program's saver class updates scores, friend lists and the profile on a held container, each through its own assignment, so memory can well be newer than a stored text in one part and older in another. A reader that can be limited to some parts lets the caller state which side wins for each of them, with no juggling of fields.

I want the choice expressed as a set of flags, one per part, since callers will plausibly want combinations such as both friend lists together. A nested enum called Parts fits: its members carry the same names as the container's fields, and nesting keeps such a general word out of the global namespace. The values are 1, 2, 4, 8 and 16, with None as 0 and All spelled out as the union of the five, so its meaning is readable where it is declared.

Five boolean parameters would do the same job, but a call full of true and false says nothing at the call site. Five public read methods are another route, yet each would have to parse the text for itself or expose the parsed JSON object to callers. Flags on one method keep a single parse and keep the JSON type out of the public signature I am introducing.

The existing one-argument ReadFromJson stays and passes Parts.All on. I prefer a real overload to an optional parameter because the old signature then still exists as it is. The PlayerPrefs loader calls the method with one string, and that call compiles and reads all five parts in the order it does today: profile, progress, app friends, invitable friends, scores.

For the body, wrapping each stretch in a condition would push every loop one level deeper and make an already long method longer. The short comments that separate the stretches already mark natural boundaries, and the stretches share only the parsed json object. So each becomes a private method taking that object, with its statements as they are, and the new overload becomes five plain conditions. The method names then say what the separator comments said.

Take a container holding profile A and three app friends, and a text holding profile B, one app friend and a score in the first season. Under the present code ReadFromJson(text) leaves profile B and an AppFriends array of length 1, and the score lands in the grid. With Parts.FriendsScore the value is 16, so only the last condition holds: profile A and the three app friends remain, and the score still lands in the grid. With no second argument the result is the same as at present.

A combination works the same way. Parts.AppFriends | Parts.InvitableFriends is 12. Masked with 1, 2 and 16 it gives 0, and masked with 4 and 8 it gives a non-zero value, so exactly the two friend lists are rebuilt from the text. The profile, the friend progress and the score grid are not touched, whatever the text says about them.

Skipping a part also means its key is never asked for. A text that carries only scores can therefore be read with Parts.FriendsScore without depending on how the JSON library answers for an absent key. Asking for a part the text lacks is a different matter: that still goes to the same lookup as now, and what it returns or throws has to be checked in the library. I leave that behaviour alone, because a full read must not start treating incomplete texts differently.

The text is parsed before any condition is looked at, so Parts.None still parses it and then changes nothing. I see no reason for a special case there. A malformed text should meet the parser in the same way however many parts are asked for, and a caller who passes None gets a harmless, predictable result.

There is one new state to be honest about. The constructor gives UserProfile no value, and ToJsonString says it must be assigned first, for example by ReadFromJson. A fresh container read without Parts.UserProfile still has no profile, so that advice is now too loose. I tighten the comment to speak of a read that includes the profile, and the summary of the new overload says the same from its side. The header comment also gains a sentence about limited reads.

The score grid deserves its own summary once it is separately reachable. Because cells are only filled in, reading scores from two texts into one container merges them, and where both texts hold a cell the later read wins. That is already how repeated full reads treat the grid, but with scores readable alone it becomes something people will lean on. I do not change it to a clearing read, since that would alter what existing loads keep.

ToJsonString keeps writing every part under the same keys, so saved texts are unaffected. Tests should pin three things: a one-argument read gives the same container as Parts.All; for each single flag, only that part changes and the other four keep their earlier contents, checked by reference for the profile and the arrays; and a fresh container read with Parts.FriendsScore still has a null UserProfile and empty lists. A case for None and one for two combined flags complete the picture.

@@ -4,13 +4,30 @@
  * packs each part under a fixed key by calling each element's own ToJsonObject. ReadFromJson reads
  * the same keys back through each element's ReadFromJson, so both methods must keep using the same
  * key constants. The score grid has no two-dimensional JSON form, so it is written as an array of
- * season objects, each holding a levels array.
+ * season objects, each holding a levels array. ReadFromJson can also be limited to some of the
+ * parts. The parts left out are not looked up in the text and stay as they are.
  */
 using System.Linq;
 using JsonObject;
 
 public class SocialDataContainer
 {
+    /// <summary>
+    /// The parts of the social state that ReadFromJson can be limited to. Each value stands for the
+    /// field of the same name, and the values can be combined, as in AppFriends | InvitableFriends.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        UserProfile = 1,
+        FriendsProgress = 2,
+        AppFriends = 4,
+        InvitableFriends = 8,
+        FriendsScore = 16,
+        All = UserProfile | FriendsProgress | AppFriends | InvitableFriends | FriendsScore
+    }
+
     private const string FRIENDSPROGRESS_KEY = "FriendsProgress";
     private const string APPFRIENDS_KEY = "AppFriends";
     private const string INVITABLEFRIENDS_KEY = "InvitableFriends";
@@ -38,7 +55,7 @@
 
     /// <summary>
     /// The constructor gives UserProfile no value, so it must be assigned, for example by
-    /// ReadFromJson, before this is called.
+    /// a ReadFromJson that includes the profile, before this is called.
     /// </summary>
     public string ToJsonString()
     {
@@ -95,11 +112,47 @@
     /// </summary>
     public void ReadFromJson(string text)
     {
+        ReadFromJson(text, Parts.All);
+    }
+
+    /// <summary>
+    /// Reads only the chosen parts, each in the same way as a full read does. A part that is left
+    /// out is not looked up in the text and keeps what the container already holds. A fresh
+    /// container that is read without Parts.UserProfile therefore still has no profile.
+    /// </summary>
+    public void ReadFromJson(string text, Parts parts)
+    {
         JSON json = new JSON(text);
-        // user profile
+        if ((parts & Parts.UserProfile) != 0)
+        {
+            ReadUserProfile(json);
+        }
+        if ((parts & Parts.FriendsProgress) != 0)
+        {
+            ReadFriendsProgress(json);
+        }
+        if ((parts & Parts.AppFriends) != 0)
+        {
+            ReadAppFriends(json);
+        }
+        if ((parts & Parts.InvitableFriends) != 0)
+        {
+            ReadInvitableFriends(json);
+        }
+        if ((parts & Parts.FriendsScore) != 0)
+        {
+            ReadFriendsScore(json);
+        }
+    }
+
+    private void ReadUserProfile(JSON json)
+    {
         UserProfile = new SocialProfile();
         UserProfile.ReadFromJson(json.ToJSON(USER_PROFILE_KEY));
-        // friends progress
+    }
+
+    private void ReadFriendsProgress(JSON json)
+    {
         JSON[] fpSerialized = json.ToArray<JSON>(FRIENDSPROGRESS_KEY);
         FriendsProgress = new FriendProgress[fpSerialized.Length];
         for (int i = 0; i < FriendsProgress.Length; i++)
@@ -108,7 +161,10 @@
             FriendsProgress[i] = new FriendProgress();
             FriendsProgress[i].ReadFromJson(fpSerialized[i]);
         }
-        // app friends
+    }
+
+    private void ReadAppFriends(JSON json)
+    {
         JSON[] appFriendsSerialized = json.ToArray<JSON>(APPFRIENDS_KEY);
         AppFriends = new SocialProfile[appFriendsSerialized.Length];
         for (int i = 0; i < AppFriends.Length; i++)
@@ -116,7 +172,10 @@
             AppFriends[i] = new SocialProfile();
             AppFriends[i].ReadFromJson(appFriendsSerialized[i]);
         }
-        // invitable friends
+    }
+
+    private void ReadInvitableFriends(JSON json)
+    {
         JSON[] invFriendsSerialized = json.ToArray<JSON>(INVITABLEFRIENDS_KEY);
         InvitableFriends = new SocialProfile[invFriendsSerialized.Length];
         for (int i = 0; i < InvitableFriends.Length; i++)
@@ -124,7 +183,14 @@
             InvitableFriends[i] = new SocialProfile();
             InvitableFriends[i].ReadFromJson(invFriendsSerialized[i]);
         }
-        // friends score two dimentional array
+    }
+
+    /// <summary>
+    /// Fills in the cells that the text holds and leaves all others alone. Reading the scores of
+    /// several texts into one container therefore merges them, and the later text wins a shared cell.
+    /// </summary>
+    private void ReadFriendsScore(JSON json)
+    {
 		JSON[] fsSerialized = json.ToArray<JSON>(FRIENDS_SCORE_KEY);
         for (int i = 0; i < fsSerialized.Length; i++)
         {
